Removing the label shadow effect from a label on Android leaves the shadow in place. The effect sets a shadow layer on the native TextView when it attaches and on every property change, but detaching does nothing. Any label whose effect is removed at runtime, for example to switch a style off or on, keeps showing the last shadow it had. Once the effect is removed, the label should look as it did before the effect was attached, including any shadow it already had from elsewhere. A re-attached effect should work as it does today.

The router caches four values read from the element: `_radius`, `_color`, `_distanceX` and `_distanceY`. `UpdateControl` pushes all four together through `SetShadowLayer` on `_control`, which is the native control cast to a TextView. `OnAttached` reads all values and pushes them. `OnElementPropertyChanged` rereads only the value that changed, or both distances when X or Y changes, and pushes again. `OnDetached` is an empty method. Nothing ever undoes what was pushed to the TextView.

The shadow layer is state on the native view, not on the effect. When Xamarin.Forms removes the effect from a label whose renderer stays alive, the TextView keeps its shadow. Take a label with no shadow of its own and an attached effect with radius 4, X and Y distance 2, and colour black. The TextView gets `SetShadowLayer(4, 2, 2, black)`. After the effect is removed, it still draws that shadow, because `OnDetached` does nothing. The only way to clear it today is to set the radius to 0 while the effect is still attached, which is not the same as removing the effect.

What I want is for detach to put the TextView back the way the effect found it. The easy option is to clear the shadow on detach with `SetShadowLayer(0, 0, 0, …)`. Android drops the shadow layer when the radius is 0. That would be wrong for a TextView that already had a shadow before the effect, for example from a native style or from another piece of code. Clearing would wipe that shadow too. So I record the TextView's own shadow at attach time and restore exactly that.

TextView exposes its current shadow through `ShadowRadius`, `ShadowDx`, `ShadowDy` and `ShadowColor`. In the Android binding the first three are floats and the colour is an int in ARGB form. I wrap the colour in `AColor` through its int constructor so it can go back through the same `SetShadowLayer` overload that `UpdateControl` already uses. These are plain members of the Android widget the file already works with, so no new import is needed.

The capture has to happen in `OnAttached` right after `_control` is assigned and before the first `UpdateControl`. Otherwise I would record the effect's own shadow instead of the original. I put the capture in its own method, next to the existing `Update…` helpers. It sets a flag that says whether a capture actually happened. When the native control is not a TextView, `_control` is null. The flag then stays false and there is nothing to restore, the same way `UpdateControl` already does nothing in that case.

`OnDetached` calls a restore method that pushes the recorded values when the flag is set and `_control` is still usable. I wrap that call in the same try/catch and Serilog error message shape that `OnAttached` uses, with "Detach" in place of "Attach", so a failure while restoring is logged and not thrown out of the Forms effect pipeline. A `finally` block then sets `_control` to null and clears the flag. Any stray property change arriving after detach then reaches `UpdateControl`, finds a null control and does nothing. It cannot put the effect's shadow back on a label that no longer has the effect.

The main edge case is the native view already being gone at detach, for example when a page is torn down. In that case the Java peer may already be released. I check `_control.Handle == IntPtr.Zero` before calling into it, so a disposed view is skipped quietly instead of producing an exception and an error log every time a page closes. Other failures still reach the catch and get logged. `System` is already imported, so `IntPtr` needs nothing new.

Re-attaching works because each `OnAttached` captures again. After a detach, the TextView holds its original shadow once more, so the second capture records the same original and not a leftover effect shadow. Detaching twice in a row is also harmless, because the second call finds `_control` null and the flag cleared.

For the example above, the TextView's own shadow fields are probably radius 0, offsets 0 and colour 0, which is what an unstyled TextView reports. Today, removing the effect leaves `SetShadowLayer(4, 2, 2, black)` in effect. With the new lines, detach calls `SetShadowLayer(0, 0, 0, transparent)` and Android removes the layer, so the label is flat again. Now take a TextView that had a native shadow of radius 1, offsets 1 and 1, and grey, before the effect attached. Today that shadow is lost for good once the effect overrides it. With the new lines, detach puts back radius 1, offsets 1 and 1, and grey.

The cached `_radius`, `_color` and distance fields are not touched by detach. They are reread from the element on the next attach anyway, so resetting them would add nothing. The `_color` comment about starting black stays true. The file header and the `_control` summary no longer describe the class fully: the header says nothing about detach, and `_control` can now also be null after detach. I update both comments so they stay accurate. I also add a summary on the new fields, matching the existing field comments.

Callers see no API change. The exported effect name, the resolution group and the attached properties stay the same. Attaching and property changes behave as before. The only visible difference is that removing the effect now restores the label's earlier shadow instead of leaving the effect's shadow behind.

A test on a device or emulator should cover three cases. First, attach the effect to a plain label, remove it, and assert that `ShadowRadius` is 0 again. Second, give the TextView a shadow of its own before attaching, remove the effect, and assert that all four shadow values match what they were before the effect. Third, attach, detach and attach again, and check that the second attach shows the effect's shadow and a second detach still restores the original.

@@ -3,7 +3,8 @@
  * Radius, colour and X/Y offset are read from the element into cached fields. Every update ends
  * with UpdateControl, which pushes all four cached values in one SetShadowLayer call. On attach,
  * all three values are read before the first push. After that, a property change rereads only the
- * changed value and reuses the cached rest.
+ * changed value and reuses the cached rest. On attach, the TextView's own shadow is also recorded,
+ * and on detach it is put back, so removing the effect restores the label's earlier look.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
     public class LabelShadowEffectRouter : PlatformEffect
     {
         /// <summary>
-        /// Null when the native control is not a TextView; in that case every UpdateControl call
-        /// does nothing.
+        /// Null when the native control is not a TextView, or after OnDetached; in that case every
+        /// UpdateControl call does nothing.
         /// </summary>
         private ALabel? _control;
         /// <summary>
@@ -36,12 +37,22 @@
         private float _radius;
         private float _distanceX;
         private float _distanceY;
+        /// <summary>
+        /// Shadow the TextView had before this effect touched it, restored by OnDetached. Only
+        /// meaningful while _hasOriginalShadow is true.
+        /// </summary>
+        private bool _hasOriginalShadow;
+        private AColor _originalColor;
+        private float _originalRadius;
+        private float _originalDistanceX;
+        private float _originalDistanceY;
 
         protected override void OnAttached()
         {
             try
             {
                 _control = Control as ALabel;
+                CaptureOriginalShadow();
 
                 UpdateRadius();
                 UpdateColor();
@@ -56,6 +67,19 @@
 
         protected override void OnDetached()
         {
+            try
+            {
+                RestoreOriginalShadow();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Logger.Error(ex, "Unable to Detach LabelShadowEffect : {Message}", ex.Message);
+            }
+            finally
+            {
+                _control = null;
+                _hasOriginalShadow = false;
+            }
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
@@ -90,6 +114,34 @@
             _control?.SetShadowLayer(_radius, _distanceX, _distanceY, _color);
         }
 
+        private void CaptureOriginalShadow()
+        {
+            if (_control == null)
+            {
+                _hasOriginalShadow = false;
+                return;
+            }
+
+            _originalRadius = _control.ShadowRadius;
+            _originalDistanceX = _control.ShadowDx;
+            _originalDistanceY = _control.ShadowDy;
+            _originalColor = new AColor(_control.ShadowColor);
+            _hasOriginalShadow = true;
+        }
+
+        private void RestoreOriginalShadow()
+        {
+            // Skip when nothing was captured or the native view has already been released.
+            if (_control == null || !_hasOriginalShadow || _control.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // A radius of 0 makes Android drop the shadow layer, so a label that had no shadow
+            // before the effect ends up with none again.
+            _control.SetShadowLayer(_originalRadius, _originalDistanceX, _originalDistanceY, _originalColor);
+        }
+
         private void UpdateRadius()
         {
             _radius = (float)LabelShadowEffect.GetRadius(Element);
